The booking info control can keep acting on a booking that is no longer there. When a booking id matches nothing, the previous booking's details and id stay in place, so staff can change or cancel the wrong one. A booking removed from another till after loading is also still offered for change or cancellation.

An id with no match should leave the panel blank with its button disabled, plus a visible warning if the id is a real (positive) one. Acting on a vanished booking should write nothing, tell the user, and let the host reload.

The overload that takes only a booking id handles a missing row with a single assignment: CustomerAutoID goes back to -1. Its own summary admits the rest, namely that the labels keep their previous text. Nothing in that branch touches ScheduleBookingAutoID, the date or the times, so whatever the last successful load left there is still live. The panel then shows one booking while the host believes it has asked for another.

That matters because Book decides what to do from exactly those leftovers. It needs Date to have a value, and then a ScheduleBookingAutoID above 0 sends it into the change-or-cancel path. Say the control shows booking 57 and the host then loads 58, which no longer exists. Under the present lines CustomerAutoID becomes -1, ScheduleBookingAutoID remains 57 and Date still holds 57's day. If the button is then used, Book opens a BookingSingleEdit for 57, and confirming a cancellation there passes 57 to CancelCourseScheduleBooking.

The second gap is one of timing. Even a correct load only proves that the row existed at that moment. The panel may stay open for a while, and another terminal can remove the booking in between. Book trusts the remembered id without looking, and after the dialog returns with OK it goes straight on to the write. What the helper returns for a row that is gone I would have to check; it may fail, or it may report success for work it did not do. Neither tells the user what actually happened.

For the failed load, the natural tool is ClearData, which the header comment already describes as resetting all of this state. Resetting ScheduleBookingAutoID by hand next to CustomerAutoID would fix the worst symptom but leave the old text and times, and the two lists of fields would drift apart. ClearData probably also switches the button off, which is the result I want here. ResizeControl follows, because the panel's content has just changed and its height should match.

A blank panel alone is ambiguous, so I add a warning through ShowWarning, but only when the requested id is above 0. The parameter defaults to -1, and the file's convention is that -1 means none. A host asking for id -1 is saying that nothing is selected, and a red message about a missing booking would be wrong there. So with 58 the new lines give a cleared panel, ScheduleBookingAutoID of -1 and the text 此課程預約已不存在！, while with -1 they give the same cleared panel and no warning.

For the timing gap I look the row up inside Book, using a small query by _auto_id on CourseScheduleBooking. It runs in two positions. The first is before the dialog is created, so the user is not asked to fill in a form for nothing. The second is after the dialog returns OK and ahead of the branch on tEdit.Cancel, so one check covers both cancelling and changing the time. With booking 57 removed elsewhere, the present lines open the dialog; the new lines show the message instead and never reach CancelCourseScheduleBooking. If it disappears while the dialog is open, the second check catches it.

I considered only improving the message when a write fails. That depends on the helper reporting failure for a missing row, which I would not want to assume, and it still makes the user go through the dialog first. Another idea is to fall through to the new-booking path when the row is missing. That would turn a click meant to cancel into an offer to book, which is the wrong surprise. A short window remains between the second lookup and the write; closing it belongs in the database helper, not in this control.

When the booking is gone, the control shows the message and raises RefreshDataRequest. Hosts already subscribe to that event, BookingEdit through a handler and BookingSchedule through a delegate, so they can replace a stale view without learning anything new. I raise it without clearing the fields first, because a handler may read them to decide what to reload. The header comment says the event comes on success only, so that sentence has to change, and so does the summary of the id overload.

Bookings that still exist follow the same branches as before, at the cost of two small queries per confirmed action. The new-booking path is untouched in its condition: a ScheduleBookingAutoID of -1 fails the first test before any lookup is made, fails the second as well, and lands in the existing else.

Tests should load a valid booking, then an unknown positive id, and assert that ScheduleBookingAutoID is -1, Date is null, the button is disabled and the warning text is set. The same sequence ending in -1 should clear the state without a warning. A third should load a booking, delete its row, call PerformBooking and expect the missing-booking message with RefreshDataRequest raised once. A fourth should delete the row while the dialog is open and expect the same.

@@ -4,8 +4,9 @@
  * SetDateTime (a free coach time slot) or through one of the two LoadCourseScheduleInfo overloads
  * (a course date or an existing booking). These set the public id and time fields, and the button
  * handler later reads them to choose between BookWithSelection and Book. Both paths open a
- * BookingSingleEdit dialog and write through Master.DB.Helper. On success they raise
- * RefreshDataRequest so the host can reload. ClearData resets all of this state.
+ * BookingSingleEdit dialog and write through Master.DB.Helper. On success, or when the booking to
+ * change turns out to be gone, they raise RefreshDataRequest so the host can reload. ClearData
+ * resets all of this state.
  */
 namespace rental.General
 {
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Loads an existing booking by id with its schedule date, then hands off to the main overload.
-    /// If no row matches, only CustomerAutoID is reset and the labels keep their previous text.
+    /// If no row matches, the control is cleared so that no earlier booking can be acted on, and a
+    /// positive id also shows a warning.
     /// </summary>
     public void LoadCourseScheduleInfo(long pScheduleBookingAutoID = -1L)
     {
@@ -155,7 +157,17 @@
       }
       else
       {
-        this.CustomerAutoID = -1L;
+        // The ids and times of an earlier booking must not survive here, because the button handler
+        // would go on to change or cancel that booking.
+        this.ClearData();
+
+        // An id of -1 only means "none", so just a real id is reported as missing.
+        if (pScheduleBookingAutoID > 0)
+        {
+          this.ShowWarning("此課程預約已不存在！");
+        }
+
+        this.ResizeControl();
       }
     }
 
@@ -468,6 +480,26 @@
       }
     }
 
+    /// <summary>
+    /// Looks the booking up again, because it may have been removed on another terminal after this
+    /// control loaded it.
+    /// </summary>
+    private bool BookingExists(long pScheduleBookingAutoID)
+    {
+      DataTable d = Common.DBController.Fill(string.Format("select _auto_id from CourseScheduleBooking where _auto_id = {0}", pScheduleBookingAutoID));
+      return d.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells the user that the booking is gone and asks the host to reload. The fields are left as
+    /// they are, since the host may read them while reloading.
+    /// </summary>
+    private void ReportMissingBooking()
+    {
+      Common.ShowMessage("此課程預約已不存在！", MessageType.Error);
+      this.RefreshDataRequest(this, new EventArgs());
+    }
+
     private void Book()
     {
       // -- fix customer and course --
@@ -485,9 +517,14 @@
       // Without a Date nothing happens.
       if (this.Date.HasValue)
       {
+        // A booking that has disappeared since it was loaded is reported before the dialog opens.
+        if (ScheduleBookingAutoID > 0 && !this.BookingExists(ScheduleBookingAutoID))
+        {
+          this.ReportMissingBooking();
+        }
         // With an existing booking, the dialog's Cancel flag chooses between cancelling it and
         // updating its start and end times.
-        if (ScheduleBookingAutoID > 0)
+        else if (ScheduleBookingAutoID > 0)
         {
           BookingSingleEdit tEdit = new BookingSingleEdit();
 
@@ -495,7 +532,13 @@
 
           if (tOK)
           {
-            if (tEdit.Cancel)
+            // The booking can also disappear while the dialog is open, so it is checked again
+            // before anything is written.
+            if (!this.BookingExists(ScheduleBookingAutoID))
+            {
+              this.ReportMissingBooking();
+            }
+            else if (tEdit.Cancel)
             {
               // -- cancel --
               bool tResult = Master.DB.Helper.CancelCourseScheduleBooking(tCustomerAutoID, tCourseAutoID, this.Date.Value, ScheduleBookingAutoID);
